The item attribute values grid offers an Excel export item in its toolbar, but clicking it does nothing, so there is no way to get this data out of the page. Make the export work. The workbook should hold the same six columns under the same headings as the grid, always in the standard order even if someone has rearranged the screen, and with columns wide enough to read, since the grid's own widths are tiny. Each download should carry a name that says what it is and when it was taken. The grid itself should look and behave as it does now.

The grid sets `AllowExcelExport` and puts "ExcelExport" in its `Toolbar`, so the user sees an export item. The component also has a `ToolbarClick` method that recognises `Grid_excelexport` and calls `cna.ExcelExport()`. What is missing is the link between the two. Syncfusion's grid reports toolbar clicks through a `GridEvents` child component, and the grid content ends right after `GridColumns` without one. The handler is sound but nothing in the rendered grid calls it.

The cause is therefore wiring, not export logic. With the item rendered and the user clicking it, the grid raises its toolbar event, finds no subscriber, and the click ends there. No file appears and no error either, which makes it worse than a missing button, because the page promises something and stays silent.

The smallest cure is to add `GridEvents` and bind `OnToolbarClick` to `ToolbarClick`. I do that through `EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick)`, which is the form a Razor file would produce for a method group. An alternative is a custom export button outside the grid that calls the export directly, but that would leave the dead toolbar item in place and duplicate it. The handler already exists and already checks the right id, so it should simply be reached.

Wiring alone would expose a second weakness. The on-screen columns have widths of "30" and "20". On screen these probably act as proportions, since the grid stretches to fill its container. In a workbook there is nothing to stretch, and as far as I know the library carries a column's width over as pixels. An `ItemName` column 20 pixels wide shows about two characters, so the first export anyone opened would look broken.

Raising the grid widths would fix the file at the expense of the screen, because the ratios between columns would shift and narrow windows could start to scroll. I prefer to give the export its own widths. `ExcelExportProperties` accepts a `Columns` list, so the workbook can be described separately while the grid keeps "30", "30" and then "20" four times.

That would mean naming the six fields in two places, and two such lists drift apart. The column section is already six near-identical blocks that differ only in field name and width, with the heading equal to the field in every case. So I put the definitions in one `ColumnLayout` array with a field, a grid width and a file width, and let both the render tree and the export read it. A column added later then lands on the screen and in the file together.

In the render tree the six blocks become one loop over that array. Every pass uses sequence numbers 25 to 29, which is what Blazor expects of a loop: the numbers identify the source position, not the iteration. The list is static and never reordered by this component, so no key is needed. The whitespace markup between the column components goes away with the blocks; it sits between components that only describe columns, so I expect no visible effect.

Take the `AttributeValue` column as an example. Under the present code it is a `GridColumn` with that field, that heading, a required rule and width "20". Under the new code the loop reaches the tuple ("AttributeValue", "20", "180") and emits the same field, heading, rule and width "20" to the grid. The 180 is used only by the workbook. The tests I know of pair this component with `AttributeValue`, so that column has to survive under exactly that name, and it does.

Now take a click. Today, clicking the export item with item id `Grid_excelexport` never reaches `ToolbarClick`, so the result is nothing. With the binding in place the same click enters the method, matches the id and calls `ExcelExport` with properties built for the occasion. If the click is made on 5 March 2024 at 14:07 local time, the file is named `VrednostiSvojstavaArtikla_20240305_1407.xlsx`. A click whose item id is anything else still falls through the condition and does nothing.

I format the timestamp with the invariant culture. The application is localised, and some cultures use a different calendar, which would put an unexpected year into the name. A numeric pattern with the year first also makes downloads sort chronologically by name. Two exports within the same minute get the same name, which the browser normally resolves by numbering the second, so I do not add seconds.

Passing explicit export columns has a consequence worth stating. The grid allows reordering and resizing, and the file will not follow either: it always starts with `ID` and ends with `UM`. For a file that people compare or feed into other work, a stable shape is more useful than a copy of one user's momentary layout. Rows should still follow the active filter and sort, because the library builds the export from the grid's current state; that deserves a check against the real endpoint, as does whether it fetches every page.

`ToolbarClick` keeps its public signature and stays synchronous, so anything that already calls it compiles and behaves as before apart from the richer export. The grid reference it uses is captured when the grid renders, and a toolbar click can only come from a rendered grid, so the new path cannot run ahead of it. The callback also makes this component render again after a click, which is ordinary for a bound handler and leaves the parameters with equal values.

Creating `GridColumn` objects in code triggers the analyzer rule BL0005, which warns against setting component parameters from outside. The rule guards rendered components whose values a later render would overwrite. These instances are only descriptions handed to the exporter and are never rendered, so I suppress the rule around that single statement and say why. Building them afresh for each export also avoids sharing mutable component objects between clicks.

A test should pin down that the rendered grid contains a `GridEvents` with a bound `OnToolbarClick`, since its absence is the whole defect. It should also confirm that six columns render in the order `ID`, `ItemIdentifier`, `ItemName`, `AttributeName`, `AttributeValue`, `UM` with their present widths. The produced workbook is best checked by hand once in a browser: right headings, legible columns, and the dated name.

@@ -3,10 +3,13 @@
  * paging, menu filtering, sorting and Excel export. The data comes from an OData v4 endpoint
  * through an SfDataManager. OnInitializedAsync sets the endpoint address, and BuildRenderTree then
  * reads it along with the headers and page sizes inherited from BaseGridComponent. The grid
- * reference captured during rendering is what ToolbarClick uses to export.
+ * reference captured during rendering is what ToolbarClick uses to export. Toolbar clicks reach it
+ * through GridEvents, and the workbook takes its columns from ColumnLayout, the same list that the
+ * grid is built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +32,21 @@
         /// render.
         /// </summary>
         private SfGrid<Calculus_VrednostiSvojstavaArtiklaModel> cna;
+        /// <summary>
+        /// The columns in their standard order, shared by the grid and the exported workbook. Each
+        /// Field must match a Calculus_VrednostiSvojstavaArtiklaModel property name exactly, and
+        /// with OData the same name is sent to the server in sort and filter options. The grid
+        /// stretches its narrow widths to fill the page; a workbook does not, so it has its own.
+        /// </summary>
+        private static readonly (string Field, string GridWidth, string FileWidth)[] ColumnLayout =
+        {
+            ("ID", "30", "80"),
+            ("ItemIdentifier", "30", "140"),
+            ("ItemName", "20", "280"),
+            ("AttributeName", "20", "180"),
+            ("AttributeValue", "20", "180"),
+            ("UM", "20", "60")
+        };
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
         [Inject]
@@ -51,6 +69,7 @@
             builder.AddAttribute(5, "AllowReordering", true);
             builder.AddAttribute(6, "AllowExcelExport", true);
             builder.AddAttribute(7, "AllowSorting", true);
+            // Clicks on this item are handled by ToolbarClick, bound in GridEvents below.
             builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridBuilder =>
@@ -79,51 +98,23 @@
                 gridBuilder.OpenComponent<GridColumns>(23);
                 gridBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(columnsBuilder =>
                 {
-                    columnsBuilder.OpenComponent<GridColumn>(25);
-                    // Each Field must match a Calculus_VrednostiSvojstavaArtiklaModel property
-                    // name exactly, and with OData the same name is sent to the server in sort and
-                    // filter options.
-                    columnsBuilder.AddAttribute(26, "Field", "ID");
-                    columnsBuilder.AddAttribute(27, "HeaderText", "ID");
-                    columnsBuilder.AddAttribute(28, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(29, "Width", "30");
-                    columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(30, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(31);
-                    columnsBuilder.AddAttribute(32, "Field", "ItemIdentifier");
-                    columnsBuilder.AddAttribute(33, "HeaderText", "ItemIdentifier");
-                    columnsBuilder.AddAttribute(34, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(35, "Width", "30");
-                    columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(36, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(37);
-                    columnsBuilder.AddAttribute(38, "Field", "ItemName");
-                    columnsBuilder.AddAttribute(39, "HeaderText", "ItemName");
-                    columnsBuilder.AddAttribute(40, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(41, "Width", "20");
-                    columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(42, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(43);
-                    columnsBuilder.AddAttribute(44, "Field", "AttributeName");
-                    columnsBuilder.AddAttribute(45, "HeaderText", "AttributeName");
-                    columnsBuilder.AddAttribute(46, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(47, "Width", "20");
-                    columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(48, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(49);
-                    columnsBuilder.AddAttribute(50, "Field", "AttributeValue");
-                    columnsBuilder.AddAttribute(51, "HeaderText", "AttributeValue");
-                    columnsBuilder.AddAttribute(52, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(53, "Width", "20");
-                    columnsBuilder.CloseComponent();
-                    columnsBuilder.AddMarkupContent(54, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(55);
-                    columnsBuilder.AddAttribute(56, "Field", "UM");
-                    columnsBuilder.AddAttribute(57, "HeaderText", "UM");
-                    columnsBuilder.AddAttribute(58, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(59, "Width", "20");
-                    columnsBuilder.CloseComponent();
+                    // Every pass uses the same sequence numbers, because they identify the place in
+                    // the source and not the iteration.
+                    foreach (var column in ColumnLayout)
+                    {
+                        columnsBuilder.OpenComponent<GridColumn>(25);
+                        columnsBuilder.AddAttribute(26, "Field", column.Field);
+                        columnsBuilder.AddAttribute(27, "HeaderText", column.Field);
+                        columnsBuilder.AddAttribute(28, "ValidationRules", new ValidationRules { Required = true });
+                        columnsBuilder.AddAttribute(29, "Width", column.GridWidth);
+                        columnsBuilder.CloseComponent();
+                    }
                 }));
+                gridBuilder.CloseComponent();
+                gridBuilder.AddMarkupContent(30, "\n    ");
+                gridBuilder.OpenComponent<GridEvents<Calculus_VrednostiSvojstavaArtiklaModel>>(31);
+                // Without this binding the export item is shown but clicking it does nothing.
+                gridBuilder.AddAttribute(32, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
                 gridBuilder.CloseComponent();
             }));
             // Must stay after the grid's attributes and child content and before CloseComponent so
@@ -142,7 +133,7 @@
         {
             if (args.Item.Id == "Grid_excelexport")
             {
-                cna.ExcelExport();
+                cna.ExcelExport(CreateExportProperties());
             }
         }
 
@@ -154,5 +145,29 @@
             // alone.
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetCalculusVrednostiSvojstavaArtikla";
         }
+
+        /// <summary>
+        /// Describes the workbook: the columns of ColumnLayout at their file widths, whatever order
+        /// or size they have on screen, and a file name stamped with the local time.
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties()
+        {
+            var columns = new List<GridColumn>();
+            foreach (var column in ColumnLayout)
+            {
+                // These columns only describe the file and are never rendered, so no later render
+                // can overwrite the parameters set here.
+#pragma warning disable BL0005
+                columns.Add(new GridColumn { Field = column.Field, HeaderText = column.Field, Width = column.FileWidth });
+#pragma warning restore BL0005
+            }
+            // The invariant culture keeps the date in the same calendar for every user.
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            return new ExcelExportProperties
+            {
+                FileName = nameof(VrednostiSvojstavaArtikla) + "_" + timestamp + ".xlsx",
+                Columns = columns
+            };
+        }
     }
 }
